The level's collect-to-bonus meter fills at any bet, even though the class already exposes a `minBetToBonus` setting (default 10) that nothing reads. A player at the smallest bet fills the meter as fast as one at a high bet. The mini game then opens with a small pool, and designers have no way to tie the bonus to a minimum stake.

Below the minimum bet, progress-point cards should neither advance the meter nor add to the pool, and they should not play their fly-to-bar effect. The player should also be able to see that the meter is locked at the current bet.

Today `PlaySpinWinAnm` counts the progress-point cards with `Cards.GetCardNumInGame(ACardProb.CardType.ProgressPoint)`. If there are any, it calls `AddBonusProgress(cards.Count)`, sets a 1.5 s delay and plays each card's `NormalWinAnm` and the `PlayCardBonus` on its `Card04`. No part of this checks the bet. `AddBonusProgress` adds the points to `CurBonusProgress` and `GameData.gameData.CurBet * points` to `CurBonusPoint`, so a low bet only makes the pool smaller, never empty. The public field `minBetToBonus = 10` sits next to the pool property, and its name says exactly what is missing: a floor on the stake below which the meter does not take part. Nothing in the class reads it.

I want the check at the single place where cards are turned into progress. That place is the `cards.Count > 0` branch of `PlaySpinWinAnm`, and it gains a second condition. Gating there skips all three effects together: the progress, the pool and the `Card04.PlayCardBonus` fly effect. The fly effect sends a copy of `progressAnm` towards `progressBarImg`, so playing it for a card that scores nothing would mislead the player.

I considered putting the check inside `AddBonusProgress` instead. The animations and the 1.5 s delay would still run for cards that add nothing, so I leave `AddBonusProgress` unconditional. It stays public and other code may grant progress through it on purpose.

The test itself goes into a small read-only property that compares `GameData.gameData.CurBet` with `minBetToBonus` using `>=`. A bet exactly equal to the minimum therefore counts. The property gives the spin path and the lock indicator the same answer. It also gives other level code one place to ask, rather than each copy repeating the comparison.

Lines after the branch stay as they are. If `CurBonusProgress < maxBonusProgress`, `PlaySpinWinAnm2` is invoked after `delayTime`; otherwise `ProgressFull` runs after 1.5 s. Under a locked bet `delayTime` stays 0, so the shared win animation starts at once, as it does today for a spin with no progress cards.

Progress saved earlier is not taken away by a later low bet. Suppose the meter already stands at or above `maxBonusProgress`, for example because of the PlayerPrefs default of 80 that `Start` falls back to. Then `ProgressFull` still fires on the next spin even when the current bet is below the floor. The meter was filled legitimately, and the pool handed to `miniGame.startPlayValue` is simply what was collected. I keep this on purpose and do not add a second check there.

For visibility I add an optional `bonusLockImg` GameObject beside `progressBarImg` and `progressAnm`. It is active while the bet is below the minimum. It is optional because existing scenes do not assign it: every `SetActive` on it sits behind a null check, so a scene without the overlay still gets the gating, just without the indicator. `progressBarImg` keeps its own rule of showing only above half the maximum. The lock overlay is separate and does not touch that rule.

The bet can change at any time between spins, and the class gets no notice of it. I therefore use the `Update` method, which is empty today. It compares the current bet, cast to float, with the last bet the overlay was refreshed for, and refreshes only when they differ. That costs one comparison per frame and avoids calling `SetActive` every frame. The cached value starts at -1, so the first check always refreshes. `Start` also refreshes once, right after `levelCtl` is set, so the overlay is correct before the first frame. `Start` already calls `GameData.GetCurMaxBet()`, and `GameData.gameData` is probably ready by then as well, but that still has to be checked in the scene's load order. The cast to float keeps the assignment valid whether `CurBet` is an int, a long or a double.

An example with the default `minBetToBonus` of 10, a bet of 5 and three progress-point cards on the reels. Today progress rises by 3 and the pool by 15. The three cards play their normal win and fly-to-bar effects, and the next step waits 1.5 s. Afterwards progress and pool are unchanged, no card animates, and `PlaySpinWinAnm2` is invoked with a delay of 0, as long as progress is below the maximum.

A second example: a bet of 100 with the same three cards behaves exactly as today. Progress rises by 3, the pool by 300, the effects play and the delay is 1.5 s. A bet of exactly 10 is also unlocked.

The caller of `PlaySpinWinAnm2` in the mini game is unaffected, and so is `Card04`'s use of `progressAnm` and `progressBarImg`. No field name changes. The PlayerPrefs keys "LevelCTL04_CurBonusProgress" and "LevelCTL04_CurBonusPoint" and the values written to them stay the same, so saved meters carry over. The win-probability hooks keep adjusting `cardChooseNum` between 3 and 20. At a locked bet more progress symbols only raise how often cards appear that then count for nothing, which is acceptable.

A test should pin down the boundary: bet 9.99 gives no progress, bet 10 counts. Locked spins must leave both PlayerPrefs values untouched and pass a delay of 0. A full meter must still trigger `ProgressFull` under a locked bet. The overlay must follow a bet change on the next frame, and a missing `bonusLockImg` must not throw. I also update the header comment and the comment on `minBetToBonus` to describe the floor, since the header currently says every progress-point card adds one.

@@ -1,6 +1,8 @@
 /*
- * Runs a collect-to-bonus meter for one slot level. Each progress-point card in a spin adds one to
- * the progress and bet × 1 to a bonus pool, and plays its fly-to-bar effect. Both values are saved
+ * Runs a collect-to-bonus meter for one slot level. While the current bet is at least
+ * minBetToBonus, each progress-point card in a spin adds one to the progress and bet × 1 to a
+ * bonus pool, and plays its fly-to-bar effect. Below that bet the cards count for nothing and an
+ * optional lock overlay is shown. Both values are saved
  * to PlayerPrefs on every change. When progress reaches maxBonusProgress, the meter resets and a
  * mini game loads with the pool as its starting value; otherwise the shared win animation runs.
  * The win-probability hooks change how many progress-point symbols can be chosen.
@@ -20,6 +22,8 @@
 
     public GameObject progressBarImg;
     public GameObject progressAnm;
+    // Optional overlay, active while the current bet is below minBetToBonus and the meter is locked.
+    public GameObject bonusLockImg;
     public float maxBonusProgress = 10;
 
 
@@ -40,6 +44,8 @@
 
 
 
+    // Bets below this value do not feed the meter: progress-point cards add neither progress nor
+    // pool, and they do not play their fly-to-bar effect. A bet equal to it counts.
     public float minBetToBonus = 10;
     [SerializeField]
     float curBonusPoint;
@@ -54,6 +60,17 @@
         }
     }
 
+    /// <summary>
+    /// 当前押注是否达到进入奖励的最低押注
+    /// </summary>
+    public bool IsBonusUnlocked
+    {
+        get { return GameData.gameData.CurBet >= minBetToBonus; }
+    }
+
+    // The bet the lock overlay was last refreshed for; -1 forces the first refresh.
+    float shownLockBet = -1;
+
 
     // Use this for initialization
     void Start()
@@ -62,6 +79,7 @@
         CurBonusPoint = PlayerPrefs.GetFloat("LevelCTL04_CurBonusPoint", GameData.GetCurMaxBet() * 40);
         CurBonusProgress = PlayerPrefs.GetFloat("LevelCTL04_CurBonusProgress", 80);
         levelCtl = LevelCTL.instance;
+        RefreshBonusLock();
         //将所有卡牌绑定Card04
         InitCards();
     }
@@ -69,7 +87,19 @@
     // Update is called once per frame
     void Update()
     {
+        // The bet can change between spins, so the lock overlay follows it.
+        if ((float)GameData.gameData.CurBet != shownLockBet)
+            RefreshBonusLock();
+    }
 
+    /// <summary>
+    /// 根据当前押注刷新锁定显示
+    /// </summary>
+    private void RefreshBonusLock()
+    {
+        shownLockBet = (float)GameData.gameData.CurBet;
+        if (bonusLockImg != null)
+            bonusLockImg.SetActive(!IsBonusUnlocked);
     }
 
     private void InitCards()
@@ -107,7 +137,8 @@
     {
         float delayTime = 0;
         var cards = Cards.GetCardNumInGame(ACardProb.CardType.ProgressPoint);
-        if (cards.Count > 0)
+        // Below the minimum bet the progress-point cards are ignored: no progress, no pool, no effect.
+        if (cards.Count > 0 && IsBonusUnlocked)
         {
             AddBonusProgress(cards.Count);
             // The delay applies only when cards scored. ProgressFull waits 1.5 s either way.
